When a form test gives an answer that the named list does not offer, for example through a misspelling, the fill carries on without a word and leaves the list as it was. The test then checks a different situation from the one it describes. Such an answer should fail the fill at once and say which answer was not taken, while answers that are offered keep working as they do.

FillIn takes a test's own answers as Name=Value strings. For each one it finds the single combo of that name and assigns the value to SelectedItem. A wrong name already fails, because Single throws. A wrong value does not: a WinForms ComboBox that is handed a SelectedItem it does not hold ignores the assignment and keeps its current selection. The comment above FillIn promises that answers given first stand, but nothing confirms that they were ever taken.

Take a list offering an empty entry, Yes, No and Not applicable, with nothing selected. Given "Accessible=Not applicable", the present line selects that entry, and so do the new lines. Given "Accessible=Sometimes", the present line leaves the list unselected and the fill goes on to its passes. If Not applicable had been selected earlier, it would simply remain, which is worse, since the form then looks properly answered. With the new lines the comparison is between "Accessible=Sometimes" and "Accessible=" in the first case, or "Accessible=Not applicable" in the second, and the fill stops there. A later failure on the saved status would probably point at the form under test, when the mistake is in the test's own data.

I read the selection back after assigning it, rather than asking Items.Contains beforehand. Reading back also catches a list whose change handler immediately undoes the choice, which a prior check would miss. Comparing the whole answer with the list's name and selection means the assertion failure shows both the name and the two values, with no message to compose. The read-back happens before the passes start, so it does not guard against another list's answer displacing this one later; I keep to the moment where the silent loss occurs.

The splitting needs a small correction alongside. At present anything after a second equals sign is dropped, so "X=a=b" selects "a". Compared with the full answer, that would fail even if the list offered "a=b". Splitting at the first equals sign only gives the value "a=b", and the existing comment about dropped text has to change with it. An answer with no equals sign still throws on the missing second part, as it does now.

The test should pin both sides: an offered answer of Not applicable is still selected after the whole fill, even though Yes is also on offer, and an answer that is not offered raises xUnit's EqualException. I use a tiny form with one combo field instead of a real task form. It needs no database, and it avoids depending on what a real form does when it is closed half filled. The combo has to be a field because FillIn looks controls up through Fields. The second call runs on the same form, so the refusal is checked while an earlier selection is in place, the case that is easiest to overlook.

@@ -58,10 +58,17 @@
         // Accessible "Not applicable") stand; with touchBoxes false no text box is typed in.
         private static void FillIn(Form form, string[] given = null, bool touchBoxes = true)
         {
-            // Each entry has the form Name=Value. Single throws unless exactly one combo has that
-            // name, and any text after a second '=' is dropped.
+            // Each entry has the form Name=Value, split at its first '='. Single throws unless
+            // exactly one combo has that name.
             foreach (string answer in given ?? new string[0])
-                Fields<ComboBox>(form).Single(box => box.Name == answer.Split('=')[0]).SelectedItem = answer.Split('=')[1];
+            {
+                string[] parts = answer.Split(new[] { '=' }, 2);
+                ComboBox list = Fields<ComboBox>(form).Single(box => box.Name == parts[0]);
+                list.SelectedItem = parts[1];
+                // A ComboBox ignores a SelectedItem it does not hold and keeps its selection, so
+                // the answer is read back to fail here rather than test something else.
+                Assert.Equal(answer, list.Name + "=" + list.SelectedItem);
+            }
             // Four passes, so a control enabled by an answer in one pass is answered in a later
             // pass.
             for (int pass = 0; pass < 4; pass++)
@@ -227,6 +234,25 @@
             Assert.Equal(taskName == Constants.REMEDIALTASK ? "21" : "Yes", Fresh.Scalar("SELECT ParameterValue FROM TaskParameter WHERE TaskId = '" + taskId + "' AND ParameterName IN ('Accessible', 'WorkCarriedOut')"));
         }
 
+        // An answer the list offers stands through the whole fill; one it does not offer fails
+        // the fill, even with an earlier answer still selected.
+        [Fact]
+        public void AGivenAnswerTheListDoesNotOfferFailsTheFill()
+        {
+            using (OneListForm form = new OneListForm())
+            {
+                FillIn(form, new[] { "Accessible=Not applicable" });
+                Assert.Equal("Not applicable", form.Accessible.SelectedItem);
+                Assert.Throws<Xunit.Sdk.EqualException>(() => FillIn(form, new[] { "Accessible=Sometimes" }));
+            }
+        }
+
+        // The list is a field, since FillIn finds controls through the form's fields.
+        private class OneListForm : Form
+        {
+            public readonly ComboBox Accessible = new ComboBox { Name = "Accessible", Items = { "", "Yes", "No", "Not applicable" } };
+        }
+
         // A box is tapped: the pad opens while the tap is handled, and the box must not keep the
         // mouse afterwards, or every later tap on the form goes to it and opens the pad again.
         [Fact]
